The map editor case in the debug tool tests checks only the tile it brushes, so a brush that spills onto other tiles goes unnoticed. Its check that a file named for no map is refused can also prove nothing: the tile it watches may already hold the brushed state in the saved file. That check runs last, behind everything else in one long case. We want failures to point at the broken behaviour: brushing touches one tile only, a refused file leaves the whole map alone, and a properly named file still loads afterwards. Keep every existing check.

The map editor is covered by a single case that brushes tile (3,4), moves area 0, saves, restarts the editor, reads the file back, and then tries to load a copy called other.json. That is a sensible walk through the tool, and I want to keep it. The trouble is in what its checks can notice, and in how much hangs on the walk getting to its end.

The first weakness is the brush. After the tap on tile_3_4 the case looks for the label "(3,4)\n2" somewhere in the tree, and later it reads index 3*12+4, which is 40, of the saved states. Both look at the brushed tile alone. Suppose a mistake in the brush also turned tile (4,4) to 2. The tree would still contain "(3,4)\n2" and index 40 would still be 2, so the present lines pass while a designer's map is quietly being spoiled.

The second weakness is the refused file. The case brushes (5,5) to P1, loads other.json and expects (5,5) to be P1 still. The comment there says an accepted load would overwrite the tile with the saved state. That only shows anything if the saved state differs from P1, and nothing in those lines establishes that. If the file happens to hold P1 at (5,5), an editor that wrongly accepts other.json gives exactly the same answer as one that refuses it.

There is a tile whose saved value is certain, though, and that is (3,4). If I brush it to P2, save, copy the file to other.json, and then brush the same tile to P1, the file and the screen disagree by construction. An accepted load gives P2 and a refused one gives P1. No knowledge of the shipped map is needed for that, so I make it the deciding check and keep the (5,5) check beside it.

A refusal check has one more way of being hollow: the load command might do nothing at all at that moment, for good names as well as bad. So after the refusal I load map1.json in the same editor and expect (3,4) to return to P2. The two files have the same contents and differ only in their names, which leaves the name as the only explanation for the different outcome. It also pins that a refusal does not leave the editor stuck.

For the spill I want the whole map and not a few neighbours. The tree already prints every tile as a quoted "(x,y)\nstate" label, as the existing assertions show, so I can collect all of those with a regular expression and compare the lists before and after. The backslash and the n are two literal characters in that output, so the pattern has to match them as such. I allow a minus sign in front of the state, because I have not checked whether every state is zero or more.

The alternative is to walk the map data through GetTile, but for that I would need the map's width, and these lines only tell me that a column has 12 entries. Guessing a bound would be worse than reading what the editor displays. The labels also test what the designer actually sees. One danger is that a pattern matching nothing would make two empty lists equal, so the collecting code itself insists on finding at least one label.

With that in place the expected list after a brush is easy to state: the shipped list with "(3,4)\n0" turned into "(3,4)\n2" and everything else as it was. In the example where (4,4) changes too, the second list holds "(4,4)\n2" where the expected one holds the shipped label, and the comparison fails at that entry. I first require that "(3,4)\n0" occurs exactly once, so the replacement cannot silently do nothing.

The same case should follow the result through the file. It saves, confirms index 40 is 2, confirms that area 0 still stands on (1,9), where the existing comment puts it, and restarts the editor on the saved file. The labels after the restart must equal the labels before it. Today only (3,4) is looked at in the tree after the reload, so a save that lost some other tile would go by. I assume the tiles are listed in the same order after a restart, which is probably so since they come from the same map, but it is the one assumption I would look at first if this comparison ever failed.

Splitting these into their own cases means three cases need the same surroundings: a data directory, a running editor, a restart, and a clean-up that happens even when an assertion throws. Copying the try and finally three times would be easy to get wrong. I prefer a small disposable helper nested in the test class, used in a using block, which is also how a GameProcess or a GameRun is held elsewhere in this class.

The order inside that helper matters. If its constructor started the editor and the start failed, the using block would never get an object to dispose, and the editor and the directory would both be left behind. So the constructor only creates the directory, and starting the editor is a separate call made inside the block. Dispose then closes the editor and deletes the directory, just as the finally block does now. The existing note that closing twice is harmless still holds and moves there with it.

Some command sequences become shared steps as well: loading a file and waiting 60 frames, picking a brush and tapping a tile, and going idle before saving. They send the same commands in the same order as today. The one difference is the refused load, which now waits 60 frames where it waited 10. That makes it stricter, because a load that was wrongly accepted has as long to take effect as a normal one.

In the long case the brush, the area move, the saved values and the values after the restart are all asserted as before. Only the other.json part leaves it, and that part gets a case of its own with its (5,5) assertion kept. An area fault can then no longer hide a refusal fault. The area drag stays where it is, because its expected numbers are already exact and I have nothing to add to them.

What remains a matter of belief is that tapping an already brushed tile with another brush replaces its state, and that a second load in one session works. The present comment about an accepted load overwriting the tile already relies on the latter. The former is what a brush should do, so a failure there would be worth hearing about. The only new import is the one for regular expressions from the standard library, and nothing outside the tests is affected.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -173,6 +174,40 @@
     /// </summary>
     static void Do(string command) { Assert.DoesNotContain(": no ", Capture(command)); }
 
+    /// <summary>Loads a map file and leaves the editor the frames to show it.</summary>
+    static void Load(string file)
+    {
+        Do("type MapEditor/panel/load " + file);
+        Do("frames 60");
+    }
+
+    /// <summary>Picks a brush by the name of its panel button and taps one tile with it.</summary>
+    static void Brush(string brush, int x, int y)
+    {
+        Do("tap MapEditor/panel/" + brush);
+        Do("frames 2");
+        Do("tap MapEditor/tiles/tile_" + x + "_" + y);
+    }
+
+    static TileState StateOf(int x, int y)
+    {
+        return MapEditorManager.Instance.GetMap().data.GetTile(x, y).state;
+    }
+
+    /// <summary>
+    /// The "(x,y)\nstate" labels of all tiles, in the order of the tree, so that two moments of
+    /// the whole map can be compared.
+    /// </summary>
+    static string[] TileLabels()
+    {
+        // The tree prints the line break of a label as a backslash and an n.
+        string[] labels = Regex.Matches(Capture("tree"), "\"\\(\\d+,\\d+\\)\\\\n-?\\d+\"")
+            .Select(m => m.Value).ToArray();
+        // Two empty lists would be equal and prove nothing.
+        Assert.NotEmpty(labels);
+        return labels;
+    }
+
     static string Capture(string command)
     {
         var said = new StringWriter();
@@ -184,21 +219,65 @@
         return said.ToString();
     }
 
+    /// <summary>
+    /// The editor working in a data directory of its own; disposing it closes the editor and
+    /// deletes the directory.
+    /// </summary>
+    sealed class EditorRun : System.IDisposable
+    {
+        readonly string dir = GameProcess.NewDataDir();
+
+        // The editor is started by Open and not here: if the start throws, the using block already
+        // holds this object and still cleans up.
+        public EditorRun() { Directory.CreateDirectory(dir); }
+
+        /// <summary>Where Save writes; the name is that of a map in the map table.</summary>
+        public string MapFile { get { return PathOf("map1.json"); } }
+
+        public string PathOf(string name) { return Path.Combine(dir, name); }
+
+        /// <summary>Starts the editor on the shipped map 1.</summary>
+        public void Open()
+        {
+            Editor(dir);
+            Load(Path.Combine(Application.streamingAssetsPath, "data_map1.ab", "map1.json"));
+        }
+
+        /// <summary>Puts the brush down, saves the map and returns what the file holds.</summary>
+        public JsonNode Save()
+        {
+            Do("tap MapEditor/panel/idle");
+            Do("frames 2");
+            Do("type MapEditor/panel/save " + MapFile);
+            return JsonNode.Parse(File.ReadAllText(MapFile));
+        }
+
+        /// <summary>Restarts the editor on the saved file.</summary>
+        public void Reopen()
+        {
+            CloseEditor();
+            Editor(dir);
+            Load(MapFile);
+        }
+
+        public void Dispose()
+        {
+            // CloseEditor skips the destroy when no manager is left, so it is harmless here even
+            // if the editor never started or was closed already.
+            CloseEditor();
+            Directory.Delete(dir, true);
+        }
+    }
+
     [Fact]
     public void TheMapEditorBrushesATileMovesAnAreaSavesTheMapAndLoadsItBack()
     {
-        string dir = GameProcess.NewDataDir(), file = Path.Combine(dir, "map1.json");
-        Directory.CreateDirectory(dir);
-        try
-        {
-            Editor(dir);
-            Do("type MapEditor/panel/load " + Path.Combine(Application.streamingAssetsPath, "data_map1.ab", "map1.json"));
-            Do("frames 60");
+        using (var editor = new EditorRun())
+        {
+            editor.Open();
             // Tile labels read "(x,y)\nstate"; in the shipped map, tile (3,4) starts at state 0.
             Assert.Contains("\"(3,4)\\n0\"", Capture("tree"));
-            Do("tap MapEditor/panel/p2");
-            Do("frames 2");
-            Do("tap MapEditor/tiles/tile_3_4");
+            Brush("p2", 3, 4);
             Assert.Contains("\"(3,4)\\n2\"", Capture("tree"));
             // Area 0 stands on tile (1,9); its marker dragged two tiles right and one down.
             Do("type MapEditor/panel/area 0");
@@ -206,11 +285,8 @@
             // Moving 128 and -64 shifts the area by two tiles right and one down, from (1,9) to
             // (3,8), as the save checks below expect.
             Do("drag MapEditor/CookPanel/PrototypeArea(Clone) 128 -64");
-            Do("tap MapEditor/panel/idle");
-            Do("frames 2");
-            Do("type MapEditor/panel/save " + file);
-
-            JsonNode saved = JsonNode.Parse(File.ReadAllText(file));
+
+            JsonNode saved = editor.Save();
             // The states are read at x*12+y, so tile (3,4) is at index 3*12+4 = 40.
             Assert.Equal(2, (int)saved["states"][3 * 12 + 4]);
             Assert.Equal(3, (int)saved["areas"][0]["p"]["x"]);
@@ -219,32 +295,66 @@
 
             // The editor is restarted so the next checks read the map from the file, not from
             // memory.
-            CloseEditor();
-            Editor(dir);
-            Do("type MapEditor/panel/load " + file);
-            Do("frames 60");
+            editor.Reopen();
             MapData data = MapEditorManager.Instance.GetMap().data;
             Assert.Equal(TileState.P2, data.GetTile(3, 4).state);
             Assert.Equal(new Tile2(3, 8), data.areas[0].p);
             Assert.Contains("\"(3,4)\\n2\"", Capture("tree"));
-
-            // A file whose name is no map of the map table is not loaded: the brushed tile stays.
-            File.Copy(file, Path.Combine(dir, "other.json"));
-            // Tile (5,5) is brushed to P1 before the load. If the load were accepted, it would
-            // overwrite the tile with the saved state.
-            Do("tap MapEditor/panel/p1");
-            Do("frames 2");
-            Do("tap MapEditor/tiles/tile_5_5");
-            Do("type MapEditor/panel/load " + Path.Combine(dir, "other.json"));
-            Do("frames 10");
-            Assert.Equal(TileState.P1, MapEditorManager.Instance.GetMap().data.GetTile(5, 5).state);
-        }
-        finally
-        {
-            // CloseEditor skips the destroy when no manager is left, so calling it a second time
-            // here is harmless.
-            CloseEditor();
-            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void TheMapEditorsBrushChangesTheTappedTileAndNoOther()
+    {
+        const string Before = "\"(3,4)\\n0\"", After = "\"(3,4)\\n2\"";
+        using (var editor = new EditorRun())
+        {
+            editor.Open();
+            string[] shipped = TileLabels();
+            Assert.Single(shipped, label => label == Before);
+
+            Brush("p2", 3, 4);
+            string[] brushed = TileLabels();
+            // The whole map is compared: only the label of the tapped tile may differ.
+            Assert.Equal(shipped.Select(label => label == Before ? After : label).ToArray(), brushed);
+
+            JsonNode saved = editor.Save();
+            Assert.Equal(2, (int)saved["states"][3 * 12 + 4]);
+            // Nothing moved area 0, so it is saved on the tile (1,9) where it stands.
+            Assert.Equal(1, (int)saved["areas"][0]["p"]["x"]);
+            Assert.Equal(9, (int)saved["areas"][0]["p"]["y"]);
+
+            // Every tile, not just the brushed one, comes back from the file as it was shown.
+            editor.Reopen();
+            Assert.Equal(brushed, TileLabels());
+        }
+    }
+
+    [Fact]
+    public void TheMapEditorRefusesAFileNamedForNoMapAndStillLoadsTheNextOne()
+    {
+        using (var editor = new EditorRun())
+        {
+            editor.Open();
+            Brush("p2", 3, 4);
+            editor.Save();
+            // The same contents under a name that is no map of the map table.
+            File.Copy(editor.MapFile, editor.PathOf("other.json"));
+
+            // Tile (3,4) is P2 in both files and P1 on the screen, so an accepted load would show.
+            Brush("p1", 3, 4);
+            Brush("p1", 5, 5);
+            string[] brushed = TileLabels();
+            Load(editor.PathOf("other.json"));
+            Assert.Equal(TileState.P1, StateOf(3, 4));
+            Assert.Equal(TileState.P1, StateOf(5, 5));
+            Assert.Equal(brushed, TileLabels());
+
+            // Under the map's own name the contents are taken: only the name was refused, and the
+            // refusal did not stop the editor from loading.
+            Load(editor.MapFile);
+            Assert.Equal(TileState.P2, StateOf(3, 4));
+            Assert.Contains("\"(3,4)\\n2\"", TileLabels());
         }
     }
 }
